The static constructor behind the list array getter and setter spells out the same dynamic method setup twice, and the setter repeats one store sequence for each field. The visibility flag and the argument order must be kept right in every copy. State each of these once, so the IL is easier to check. Generated method names, signatures, instructions and results must stay exactly as they are.

The constructor builds two DynamicMethods by hand. Both return T[], both take a name made from a fixed prefix plus typeof(T).Name, and both pass true as the last argument so the IL may touch the private fields. Only the prefix and the parameter types differ, yet everything is written out each time, and the comment explaining that true sits above the getter alone. The setter then has two runs of three instructions that differ only in which argument is loaded and which field is stored. A slip in any of these copies would compile happily and show up only when the method is built or called.

I want one private method in Impl<T> that creates the DynamicMethod from a prefix and a list of parameter types, and another that emits a single field store. The first gives the visibility comment one home that covers both accessors. The iname local and the null-initialised il variable then have no purpose, so il can be declared where the getter's generator is obtained. I considered going further and passing the body in as a callback, with delegate creation moved into the helper too. That would hide the instruction sequence behind lambdas and still need a cast for each delegate type, so I leave the bodies and the CreateDelegate calls in the constructor.

The order of the setter's instructions is the delicate part. The old array is loaded first and has to stay on the stack beneath both stores to become the return value. Each store pushes the list and the value and consumes both, so moving that triple into a method leaves the stack as it was. The items store must still come before the size store to keep the sequence identical.

Take T as byte. Today the setter is named SetListDataByte, with parameters List<byte>, byte[] and int; under the new lines the prefix SetListData joined to Byte gives the same name and the same three types. If a list holds 3 bytes and is handed an empty array with count 0, which is how the program already clears a byte list, both forms store the empty array, set the size to 0 and return the previous array. For the getter, a single List<byte> argument becomes a one-element parameter array, as before, and the name remains GetListDataByte.

The delegates and their types do not change, so callers need no attention. If a field lookup came back null, the null would still reach Emit inside the constructor, so that failure keeps its place. A test should pin down that setting data returns the very array that was there before, that the list then reports the new count and the new array by reference, and that this holds for both a value type and a reference type.

@@ -39,33 +39,40 @@
 			FieldInfo itemsField = typeof(List<T>).GetField("_items", BindingFlags.NonPublic | BindingFlags.Instance);
 			FieldInfo sizeField = typeof(List<T>).GetField("_size", BindingFlags.NonPublic | BindingFlags.Instance);
 
-			string iname = typeof(T).Name;
-
-			ILGenerator il = null;
-
-			// The final true lets the emitted IL skip visibility checks, which is what lets it
-			// read and write the private fields.
-			DynamicMethod getter = new DynamicMethod(String.Format("GetListData{0}", iname), typeof(T[]), new Type[] { typeof(List<T>) }, true);
-			il = getter.GetILGenerator();
+			DynamicMethod getter = CreateAccessor("GetListData", typeof(List<T>));
+			ILGenerator il = getter.GetILGenerator();
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldfld, itemsField);
 			il.Emit(OpCodes.Ret);
 			GetDataImpl = (GetDataDelegate)getter.CreateDelegate(typeof(GetDataDelegate));
 
-			DynamicMethod setter = new DynamicMethod(String.Format("SetListData{0}", iname), typeof(T[]), new Type[] { typeof(List<T>), typeof(T[]), typeof(int) }, true);
+			DynamicMethod setter = CreateAccessor("SetListData", typeof(List<T>), typeof(T[]), typeof(int));
 			il = setter.GetILGenerator();
 			// The old _items is pushed first and stays on the evaluation stack beneath the two
 			// stores, so it becomes the return value.
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldfld, itemsField);
-			il.Emit(OpCodes.Ldarg_0);
-			il.Emit(OpCodes.Ldarg_1);
-			il.Emit(OpCodes.Stfld, itemsField);
-			il.Emit(OpCodes.Ldarg_0);
-			il.Emit(OpCodes.Ldarg_2);
-			il.Emit(OpCodes.Stfld, sizeField);
+			EmitStore(il, OpCodes.Ldarg_1, itemsField);
+			EmitStore(il, OpCodes.Ldarg_2, sizeField);
 			il.Emit(OpCodes.Ret);
 			SetDataImpl = (SetDataDelegate)setter.CreateDelegate(typeof(SetDataDelegate));
+		}
+
+		private static DynamicMethod CreateAccessor(string prefix, params Type[] parameters)
+		{
+			// The final true lets the emitted IL skip visibility checks, which is what lets it
+			// read and write the private fields.
+			return new DynamicMethod(prefix + typeof(T).Name, typeof(T[]), parameters, true);
+		}
+
+		/// <summary>
+		/// Emits a store of the value pushed by loadValue into a field of the list in argument 0.
+		/// </summary>
+		private static void EmitStore(ILGenerator il, OpCode loadValue, FieldInfo field)
+		{
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(loadValue);
+			il.Emit(OpCodes.Stfld, field);
 		}
 	}
 
